GetSPMonitoredServer_byID hands back at most one server, yet it builds a full SPMonitoredServer for every row the stored procedure yields, gathers them all in a list, and throws away everything after the first. This lookup runs inside recurring monitoring work, such as finding the alert server for a database, so the discarded objects are waste repeated on each call. The lookup should build only the server it returns. Callers must see no difference: same signature, the first row read still wins, and an ID without rows still gives null. Comments describing the behaviour should stay accurate.

GetSPMonitoredServer_byID is the one lookup here whose result is a single object, but it works as if it returned a list. It creates a List of SPMonitoredServer, adds the result of SPMonitoredServer.ReadDataReader for every row that GetSPDataObjectList delivers, and only then tests ret.Count and returns ret[0] or null. The comment above the call says as much: every row is materialised even though only the first is kept.

The cause is that the row callback treats all rows alike. It has no notion of already holding the answer, so the choice of the first row happens after all the work is done. The method is reached from recurring jobs: the database fragmentation job uses it to fill in the alert server of a database, and the remote control service uses it to fetch a server by ID. A lookup that probably runs once per database is a reasonable place to drop work that never reaches the caller.

I move the choice into the callback. The method holds one SPMonitoredServer reference, ret, starting at null, and a local bool, haveServer, starting at false. When haveServer is already true the callback returns at once; otherwise it builds the server from the current row, stores it in ret and sets haveServer. After the call the method simply returns ret, so neither the list nor the Count test has a purpose any more.

Take ID 7 with two rows coming back. Under the present lines ReadDataReader runs twice, the list ends with Count 2, ret[0] is returned and the second object becomes garbage. Under the new lines ReadDataReader runs once, the second callback leaves immediately, and the same first server is returned. With exactly one row, both versions build one object, but the new one needs no list or backing array to carry it. With no rows, the present code finds Count at 0 and returns null; the new code never enters the callback, and ret is still null.

I considered testing ret against null in the callback instead of keeping a flag. That is shorter, but it ties two questions together: whether a row has been handled, and what the reader produced for it. If ReadDataReader ever gave null for the first row, the present code would return that null, while a null test would move on to the second row. The flag keeps the first-row rule exact. I set it only after ReadDataReader has returned, so a row whose mapping throws is not counted as handled, just as it never reaches the list today.

Stopping the read altogether after the first row would save more when many rows come back, but the callback gives no signal back to GetSPDataObjectList, and throwing an exception to break out would be a poor trade. Changing that shared helper would also touch every other lookup that relies on it. So the remaining rows are still delivered to the callback; they just cost a flag test each. I don't want to oversell the gain: the command and the round trip to the database are unchanged, and if the procedure normally yields one row, the saving per call is just the list.

One difference exists at the margin. A later row that ReadDataReader cannot map is never mapped now, so it can no longer make a lookup fail whose first row was good. I see that as harmless, since that row was never part of the result. It should still be checked that ReadDataReader has no side effect that anything depends on for the discarded rows; for a row mapper that is unlikely. The description at the top also needs a sentence on this method, because it says that the row callback appends an object for each row, and the summary should state which row wins.

A test should pin three cases: no rows gives null, one row gives that server, and two rows with distinguishable names give the first. If the row mapping can be counted, the two-row case should also show a single SPMonitoredServer being built.

@@ -5,8 +5,10 @@
  * arguments (or passes null when there are no arguments), and hands the command name, the mapper
  * and a row callback to GetSPDataObjectList. That helper drives the call: it invokes the mapper to
  * fill the SqlParameter array and then calls the row callback once for each row, which appends the
- * object built by the matching ReadDataReader method. The methods share no state with each other
- * beyond the logX logger and the command-name fields, so they can be called in any order.
+ * object built by the matching ReadDataReader method. GetSPMonitoredServer_byID differs in one
+ * respect: it returns a single server, so it keeps no list and builds an object for the first row
+ * only. The methods share no state with each other beyond the logX logger and the command-name
+ * fields, so they can be called in any order.
  */
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers
 {
@@ -144,15 +146,19 @@
 
         /// <summary>
         /// Returns a single server or null. Callers must check for null before using the result.
+        /// When the procedure yields several rows, the first one read is returned and no object is
+        /// built for the others.
         /// </summary>
         public static Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredServer GetSPMonitoredServer_byID(int SPServerID)
         {
             Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.InputParamsMapper inputParamsMapper = null;
             using (BBS.TracerX.Logger.CallEnder _enter = logX.DebugCall ())
             {
-                // The rows are still collected into a list, because GetSPDataObjectList only
-                // offers a per-row callback.
-                System.Collections.Generic.List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredServer> ret = new System.Collections.Generic.List<Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredServer>();
+                // Only one server is returned, so the callback below fills a single reference
+                // instead of a list. The flag records that the first row has been read, whatever
+                // the reader made of it.
+                Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredServer ret = null;
+                bool haveServer = false;
                 string strCmd = GetSPMonitoredServer_byID_StoredProcedure;
                 if (inputParamsMapper == null) {
                     inputParamsMapper = (System.Data.SqlClient.SqlParameter[] parameters, BBS.TracerX.Logger log) =>
@@ -163,23 +169,23 @@
                         }
                     ;
                 }
-                // Every row the procedure returns is materialised, even though only the first is
-                // kept.
-                GetSPDataObjectList(
-                    strCmd,
-                    inputParamsMapper, 
-                    dataReader => { ret.Add(Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredServer.ReadDataReader(dataReader)); });
-                // Picks the first row when there is at least one. For example, if two rows come
-                // back for ID 7, the first one read is returned and the second is dropped.
-                if (ret.Count > 0)
-                {
-                    return ret[0];
-                }
-                else
-                {
-                    // No rows for the ID gives null rather than an exception.
-                    return null;
-                }
+                // Only the first row is materialised. For example, if two rows come back for ID 7,
+                // the first one read is returned and the second is skipped without building an
+                // object for it.
+                GetSPDataObjectList(
+                    strCmd,
+                    inputParamsMapper, 
+                    dataReader =>
+                        {
+                            if (haveServer)
+                            {
+                                return;
+                            }
+                            ret = Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMonitoredServer.ReadDataReader(dataReader);
+                            haveServer = true;
+                        });
+                // No rows for the ID gives null rather than an exception.
+                return ret;
             }
         }
 
